Copying a vehicle part definition with `StaticVehiclePart.Clone` can destroy the source part's repair materials.

- **Copy onto itself:** a part cloned onto itself ends up with no repair materials at all.
- **Shared list:** if the target holds the same materials list as the source, both parts lose every entry.
- **Shared entries:** the copied entries are still shared objects, so adjusting one part's material counts silently changes the other part.

Copying a part should never alter the source. The copy should end up with the same materials as entries it owns. Otherwise the part loses every repair requirement, and shared definitions drift apart.

`Clone` on `StaticVehiclePart` writes every scalar field into the target `SVP`, then handles the materials. It calls `SVP.RepairMaterials.Clear()` and afterwards walks `RepairMaterials` with a `foreach`, adding each `StaticRepairMaterial` to the target's list. It returns `SVP`. The scalar part is fine: each assignment reads from `this` and writes to `SVP`, and those are independent value fields.

The material handling assumes two things it never checks. The first is that the target's list and the source's list are different objects. The second is that sharing the entries themselves is harmless. Neither assumption holds in general, and the first one can break.

Take the simplest case: a part cloned onto itself, `engine.Clone(engine)`. Say `engine` has two repair materials. The scalar assignments are no-ops. Then `SVP.RepairMaterials.Clear()` empties `engine.RepairMaterials`, because it is the same list. The `foreach` then runs over a list that is already empty and adds nothing. `engine` comes back with zero materials where it had two.

The same loss happens with two distinct parts that hold one list. For example, a target built with its `RepairMaterials` pointing at `engine.RepairMaterials`, or anything that was copied member by member earlier. The `Clear` wipes the shared list, so the source loses its materials too, and the loop has nothing left to copy. Both parts end with zero entries.

Even when the lists are separate, the target receives the very same `StaticRepairMaterial` objects as the source. The current doc comment admits this: editing an entry afterwards changes both parts. These are fixed definitions that the rest of the program draws from. The diagnostic code on the ramp reads `NeededMiscellaneousItemID`, `NeedCount_Min` and `NeedCount_Max` from `SVP.RepairMaterials` to roll the needed materials. So a tweak to one cloned part's count range quietly changes the requirements of the original part as well. For a method called `Clone` this is a defect, not a feature, and it is the same aliasing problem as the wipe.

One option is to reorder the loop: take a snapshot of the source entries before clearing. That alone fixes the wipe for the shared-list case, but it still leaves the entries shared. Another option is to always assign a brand-new list to `SVP.RepairMaterials`. That handles aliasing too. But the existing comment promises that reusing a target empties its list rather than piling up entries. Some caller may also keep a reference to the target's list object, so I would rather keep filling the target's own list when it is safe to do so.

So the plan has three parts:
- `StaticRepairMaterial` gets its own `Clone()` that returns a fresh entry with the same item ID and min/max counts. It has only those three int fields, so a field-by-field copy is complete.
- The material step of `StaticVehiclePart.Clone` moves into a private helper, `CopyRepairMaterialsInto`. It first builds a complete list of copied entries from the source, then decides where to put them.
- If the target's list is null, or is the very same list object as the source's, the target gets the new list. Otherwise the target's existing list is cleared and refilled from the copies. Because the copies are built before anything is cleared, no order of operations can lose the source entries.

Cloning onto itself deserves a separate, explicit answer. With the helper in place, a self-clone would no longer lose data. However, it would swap the part's material entries for fresh copies of themselves, which is pointless churn and would break any reference someone holds to those entries. Copying a part onto itself is by definition a no-op. So at the top of `Clone` I return `SVP` straight away when it is the same instance as `this`. The existing test that checks `Assert.Same(target, engine.Clone(target))` keeps passing, since the same object is still returned in every path.

Two edge cases inside the helper are worth handling because the loop touches them directly. If the source's `RepairMaterials` is null, which an object initializer can cause even though serialization normally fills it, the old `foreach` would throw. The new code treats that as no materials. A null entry inside the list used to be passed through by reference. I keep it as a null entry in the copy rather than dropping it, so the target's count matches the source's count. The random index the diagnostic code draws from that count keeps the same range.

A target passed as null still throws on the first assignment, exactly as today. The summary keeps saying the caller must pass a non-null instance. I am not adding a guard there, because that is a separate contract the method already documents.

With the new lines, `engine.Clone(engine)` on a part with two materials returns immediately, and `engine` still has two. For a target whose `RepairMaterials` is the same list as the engine's, the target ends up with a new list of two freshly made entries. The engine's own list still holds its original two entries. For an ordinary target that held three stale entries, the old three are cleared and two copies are added. Setting `target.RepairMaterials[0].NeedCount_Max` to, say, 9 then leaves the engine's first entry at whatever it held. Under the present code it would have become 9 as well. All the scalar results, such as `MaxPrice` being copied as 600 in the existing test, are unchanged.

The summary comment on `Clone` now describes behaviour that no longer exists. I am rewriting it to say three things:
- The target is filled and returned, and must be non-null.
- Cloning onto the same instance changes nothing.
- The target receives its own copies of the material entries, and a target list shared with the source is replaced rather than emptied.

The new `StaticRepairMaterial.Clone` and the helper each get a short summary in the same style. `getVehiclePartImage` and the other classes are untouched.

Tests should pin down four cases. A self-clone keeps the material count. Cloning into a target that shares the source's list leaves the source's count intact. After a normal clone, the target's entries are not the same objects as the source's entries but have equal field values. Editing a copied entry's `NeedCount_Min` or `NeedCount_Max` does not change the source entry.

@@ -41,6 +41,19 @@
     public int NeededMiscellaneousItemID;
     public int NeedCount_Min;
     public int NeedCount_Max;
+
+    /// <summary>
+    /// Returns a new material entry with the same item ID and count range, so that the copy can
+    /// be edited without touching this entry.
+    /// </summary>
+    public StaticRepairMaterial Clone()
+    {
+        StaticRepairMaterial SRM = new StaticRepairMaterial();
+        SRM.NeededMiscellaneousItemID = NeededMiscellaneousItemID;
+        SRM.NeedCount_Min = NeedCount_Min;
+        SRM.NeedCount_Max = NeedCount_Max;
+        return SRM;
+    }
 }
 
 [Serializable]
@@ -98,12 +111,18 @@
     public List<StaticRepairMaterial> RepairMaterials = new List<StaticRepairMaterial>();
     /// <summary>
     /// Writes every field of this part into SVP and returns that same object, so the caller must
-    /// pass a non-null instance. RepairMaterials is emptied first so that reusing a target does not
-    /// pile up entries from earlier copies. The material entries are added by reference, not
-    /// duplicated, so editing one afterwards changes both parts.
+    /// pass a non-null instance. Cloning a part onto itself changes nothing. The target receives
+    /// its own copies of the material entries, so editing one afterwards leaves the other part
+    /// alone. A target list that is separate from this part's list is emptied first so that reusing
+    /// a target does not pile up entries from earlier copies; a target sharing this part's list
+    /// gets a new list instead, so the source entries are never cleared.
     /// </summary>
     public StaticVehiclePart Clone(StaticVehiclePart SVP)
     {
+        if (ReferenceEquals(SVP, this))
+        {
+            return SVP;
+        }
         SVP.VehiclePartName = VehiclePartName;
         SVP.VehiclePartTypeID = VehiclePartTypeID;
         SVP.Repairable = Repairable;
@@ -119,12 +138,34 @@
         SVP.SecondsToPress = this.SecondsToPress;
         SVP.ScrapMetalOutput = ScrapMetalOutput;
         SVP.canSellOnStockroom = this.canSellOnStockroom;
-        SVP.RepairMaterials.Clear();
-        foreach (StaticRepairMaterial SRM in RepairMaterials)
+        CopyRepairMaterialsInto(SVP);
+        return SVP;
+    }
+
+    /// <summary>
+    /// Builds copies of all material entries before touching the target, then stores them in SVP.
+    /// A missing source list counts as no materials; a null entry stays a null entry.
+    /// </summary>
+    private void CopyRepairMaterialsInto(StaticVehiclePart SVP)
+    {
+        List<StaticRepairMaterial> copies = new List<StaticRepairMaterial>();
+        if (RepairMaterials != null)
         {
-            SVP.RepairMaterials.Add(SRM);
+            foreach (StaticRepairMaterial SRM in RepairMaterials)
+            {
+                copies.Add(SRM == null ? null : SRM.Clone());
+            }
         }
-        return SVP;
+
+        if (SVP.RepairMaterials == null || ReferenceEquals(SVP.RepairMaterials, RepairMaterials))
+        {
+            SVP.RepairMaterials = copies;
+        }
+        else
+        {
+            SVP.RepairMaterials.Clear();
+            SVP.RepairMaterials.AddRange(copies);
+        }
     }
 
     /// <summary>
